The user type dependency listing read from a backup says whether the object owning each column is a table, a procedure or a function. When the owner is a view or a user-defined table type, all three flags are 0, so a reader cannot tell what kind of object it is, or tell those two apart. We want code that asks for it to also get a flag for views and a flag for table types with each row. It must be opt-in: anyone who does not ask keeps exactly the columns and values they get today.

The query gives one row per column whose type is a user type, and it describes the object that owns the column through three comparisons on so.type. IsTable covers 'U ' and 'S ', IsProcedure covers 'P ', 'PC', 'RF' and 'X ', and IsFunction covers 'IF', 'FN' and 'TF'. Nothing tests for 'V ' or for 'TT', the codes SQL Server uses for a view and for a user-defined table type. Both kinds of object have columns of their own, so both can be the owner in such a row.

Take a view that exposes a column of a user type. Its owner has type 'V ', so the row carries IsTable 0, IsProcedure 0 and IsFunction 0. A column inside a table type, whose owner has type 'TT', gives the same three zeros. The row still names the column and the object, but a reader who wants to group dependencies by kind, or treat a table type differently from a view, has nothing to go on. Reading all zeros as "it must be a view" would be wrong for the second case.

I want two more flags, IsView and IsTableType, written the same way as the existing ones. With them the view row reads 0, 0, 0, 1, 0 and the table type row reads 0, 0, 0, 0, 1. An owner of type 'FN' still gives IsFunction 1 and now has 0 in both new positions. The view code is compared as 'V ' with its trailing space, because the one-letter codes already in the query, such as 'U ' and 'P ', are all written padded to two characters.

Folding these kinds into an existing flag would be shorter, but it would be wrong. Setting IsTable for a view or a table type changes what that flag means for everyone who reads it today, and it still would not separate the two. Exposing the raw type code in a single column is also possible, but it pushes knowledge of the codes onto each reader, whereas this query already turns codes into flags.

The extra columns should be a choice, not something every caller receives. The populator is built in Utils.cs from the backup views alone, and whatever consumes the rows may well depend on the present set of columns. So the one-argument constructor stays and passes false on to a new two-argument one. With false, the piece of text placed after IsFunction is empty, the SELECT text is the same as now, and the layout keeps its present entries.

The query and the table definition have to agree, so both read the same field. When the option is on, the query puts IsView and IsTableType after IsFunction, and the definition adds them in that same order after its own IsFunction entry, as TBool with size 0 like the neighbouring flags. Putting them last means no existing column changes position even for a caller that opts in. The definition is kept in m_Defn once built, and that stays safe because the option is readonly and fixed at construction, so one instance can never need two layouts.

Two comments need care. The one above the query says an 'FN' object leaves "the other two" flags at 0, which no longer holds when five flags are present, so it should speak of every other flag. The header describes only table, procedure and function and should mention the optional pair. I am not widening the three existing flags: an owner with a code that none of the five comparisons lists still ends up with zeros throughout, and the new flags make no promise to cover every kind.

A test should pin the default first: the one-argument constructor yields SQL without IsView or IsTableType, and a definition that ends at IsFunction. With the option on, it should check that both new names follow IsFunction in the query and in the definition, in the same order, and that reading the definition twice does not add them twice. Running the query over a backup holding a view and a table type that use a user type is worth doing as well, since it still has to be checked that the objects view returns 'TT' rows; I expect it probably does.

@@ -1,15 +1,25 @@
 /*
  * For each column whose type is a user type in the backup views, lists the type's name and schema,
  * the column, the owning object and its schema, and flags saying whether that object is a table,
- * procedure or function. The layout is built once and cached in m_Defn.
+ * procedure or function. On request, two further flags say whether it is a view or a user-defined
+ * table type. The layout is built once and cached in m_Defn.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
 	internal sealed class SCUDTDependencyPopulator : ISCSimplePopulator
 	{
 		internal SCUDTDependencyPopulator(BackupViews backupViews)
+			: this(backupViews,false)
+		{
+		}
+
+		// When includeViewFlags is true, the query and the layout both end with two more columns,
+		// IsView and IsTableType. Without them, an object of either kind has 0 in every flag and
+		// the two kinds cannot be told apart.
+		internal SCUDTDependencyPopulator(BackupViews backupViews,bool includeViewFlags)
 		{
 			m_BackupViews=backupViews;
+			m_IncludeViewFlags=includeViewFlags;
 		}
 
 		#region ISCSimplePopulator Members
@@ -26,8 +36,17 @@
 				// The INNER JOINs drop types that no column uses and give one row per using
 				// column; the schemas view is joined twice, ss for the type and syu2 for the
 				// object. Each flag is a comparison over two-character type codes, so an object of
-				// type 'FN' gives IsFunction 1 and the other two 0. Only types with user_type_id
+				// type 'FN' gives IsFunction 1 and every other flag 0. Only types with user_type_id
 				// above 256 are kept.
+				//
+				// The optional flags go after IsFunction, so that the columns before them keep their
+				// positions. Their order here must match the order in TableDefinition below.
+				var viewFlags=m_IncludeViewFlags
+					? @",
+                        (so.type = 'V ') AS IsView,
+                        (so.type = 'TT') AS IsTableType"
+					: string.Empty;
+
 				return
 					@"SELECT 
                         st.name AS UDTName, 
@@ -37,7 +56,7 @@
                         syu2.name AS ObjectOwner,
                         (so.type = 'U ' OR so.type = 'S ') AS IsTable,
                         (so.type = 'P ' OR so.type = 'PC' OR so.type = 'RF' OR so.type='X ') AS IsProcedure,
-                        (so.type = 'IF' OR so.type = 'FN' OR so.type = 'TF') AS IsFunction
+                        (so.type = 'IF' OR so.type = 'FN' OR so.type = 'TF') AS IsFunction" + viewFlags + @"
                         FROM " + types.ViewName + @" AS st 
                         LEFT JOIN " + schemas.ViewName + @"  AS ss ON ss.schema_id=st.schema_id
                         INNER JOIN " + cols.ViewName + @"  AS sc ON sc.user_type_id=st.user_type_id
@@ -65,6 +84,13 @@
 						new TableDefinitionComponents("IsProcedure",DBTypes.TBool,0,"IsProcedure"),
 						new TableDefinitionComponents("IsFunction",DBTypes.TBool,0,"IsFunction"),
 					};
+
+					// Same condition and same order as the optional flags in the query.
+					if (m_IncludeViewFlags)
+					{
+						this.m_Defn.Add(new TableDefinitionComponents("IsView",DBTypes.TBool,0,"IsView"));
+						this.m_Defn.Add(new TableDefinitionComponents("IsTableType",DBTypes.TBool,0,"IsTableType"));
+					}
 				}
 				return this.m_Defn;
 			}
@@ -73,6 +99,8 @@
 
 		#region Class Member Declarations
 		private TableDefinition m_Defn;
+		// Fixed at construction, so the cached layout always matches the query.
+		private readonly bool m_IncludeViewFlags;
         private readonly BackupViews m_BackupViews;
 		#endregion
     }
